Zooming a pane today only changes the scale: the scroll offsets stay in the old scale's pixels, so the view jumps towards another part of the photo instead of staying on what the user was looking at. Each caller that wants a steady zoom has to redo that arithmetic itself. The pane should offer zooming that keeps a chosen point still, such as the pointer or the middle of the view. It should also offer step zooming in and out that stays within the zoom slider's range. The existing "Last Ratio" and "previous view" history must keep working.

The Scale setter records the view it leaves in OldScale and the Previous* fields, stores the new scale and recomputes Width and Height from the bitmap. It does not touch left or top. Those two fields count screen pixels of the scaled photo, so after a scale change they point at a different photo pixel than before. When SetScrollbars runs next, SetBar only clamps them into the new hidden range. Nothing converts them. Zooming in therefore slides the view towards the top-left of the photo, and zooming out slides it towards the bottom-right, up to the clamp.

Here is an example. Take a 2000 x 1500 bitmap in a 500 x 400 picture box at scale 1, with Left 300 and Top 200, and the pointer at (250, 200). The photo pixel under the pointer is (550, 400). Setting Scale to 2 makes Width 4000 and Height 3000. Left stays 300 and Top stays 200, both inside the new hidden ranges of 3500 and 2600, so the pointer now sits over photo pixel ((300 + 250) / 2, (200 + 200) / 2) = (275, 200). The spot the user aimed at has moved out from under the pointer.

I don't want to change the Scale setter itself. Its comment says "previous view" sets Left and Top before Scale and then replays the saved scroll values. Other code reads PreviousPreviousVScrollBarValue and OldScale, and probably depends on the setter doing nothing beyond its bookkeeping. Recomputing left and top inside the setter would break that order. Instead I keep Scale as the raw operation and add an anchored zoom beside it. The anchored zoom goes through the setter, so OldScale and the Previous* fields are filled exactly as now. "Last Ratio" and "previous view" keep seeing the view that was left.

The core is a conversion from a picture box point to a photo pixel: ((left + x) / scale, (top + y) / scale). This assumes the photo is drawn at minus Left, minus Top in the picture box. The overlay code in the main window subtracts Left and Top from its offsets in the same way, so that is probably how the pane paints. Whether a photo smaller than the view is drawn centred rather than at the corner still has to be checked. If it is centred, the anchor is off by the margin only in that case, and there the clamp puts the offsets at 0 anyway. I make this conversion a public method, because the wheel and ruler code that reports the pointer's photo position can probably use it too.

The anchored zoom takes the new scale and a picture box point. It finds the photo pixel under the point, sets Scale, and puts left and top back so that pixel lands under the same point again: the photo coordinate times the new scale, rounded, minus the point's coordinate. It then calls SetScrollbars. That already clamps the offsets through SetBar, enables or disables the bars, and writes the percentage into the zoom combo and track bar under InScaleChange. Finally it invalidates the picture box, because SetScrollbars only invalidates the overview. With the example above and the pointer as anchor, left becomes 1100 - 250 = 850 and top becomes 800 - 200 = 600, both in range. The pointer then sits over ((850 + 250) / 2, (600 + 200) / 2) = (550, 400), the pixel it was on.

I write the offsets to the private fields rather than through the Left and Top properties. The properties clamp against Width minus the picture box width and push the value into an enabled bar. At that moment the bar still has the old Maximum, so a value past it would be cut by Math.Min there. SetScrollbars recomputes the bars first and sets both offsets and bar values in one consistent pass. SetDimensions and the constructor rely on the same pattern.

Zooming out shows the clamp at work. Take the same view, anchor at the centre (250, 200), and a new scale of 0.25. The photo becomes 500 x 375. The new left is the rounded 137.5, which is 138, minus 250, giving -112; the new top is 100 - 200 = -100. SetBar turns both into 0, because the hidden lengths are 0 and -25, and it disables both bars. That is what the bars do today for a photo that fits, so nothing new happens there. The anchor simply cannot be honoured once the whole photo fits.

The new scale must be positive and finite. Zero would make Width and Height 0, and the conversion would then divide by zero on the next call. A negative or NaN scale gives sizes that mean nothing. The Scale setter accepts anything today, and I leave it alone. The anchored zoom rejects such values with ArgumentOutOfRangeException naming the parameter, before it touches any state. That way a bad call never leaves the Previous* history overwritten with a half-done zoom.

Most callers want the centre of the view as the anchor, for the zoom combo, the track bar and the menu items. So I add a small overload that passes half the picture box's width and height. That keeps callers from repeating the same Point construction.

Step zooming is the other half of the request. One step multiplies the scale by a fixed factor, and a negative step count divides by it. I make the factor a public constant of 1.25 next to InScaleChange, so the main window and full screen form can share one step size instead of each picking their own. The result is held within the zoom track bar's range divided by 100, because SetScrollbars already clamps the bar's value to that range. A scale beyond it would leave the bar pinned at its end while the combo showed something else. I take the lower bound as at least 1 percent, so a track bar whose Minimum is 0 cannot let a long run of negative steps underflow to a zero scale.

When the clamped step leaves the scale unchanged, the step zoom returns without doing anything. This happens at either end of the range and for zero steps. Without that check, pressing zoom-in at the maximum would still pass through the Scale setter. That would overwrite PreviousLeft, PreviousScale and OldScale with the current view, and the "previous view" history would be lost for no visible change.

The Scale setter's comment now also says that Left and Top are left untouched and points to the anchored zoom. Someone reading it can then see why the raw setter shifts the view, and which method to call instead. The other comments stay true. SetScrollbars still does what its summary says, and the new methods rely on exactly that.

A test should pin down a few things. Zooming from 1 to 2 with the pointer at (250, 200) over the 2000 x 1500 photo gives Left 850 and Top 600, and the pixel under the pointer is (550, 400) before and after. Zooming out to 0.25 disables both bars and leaves Left and Top at 0. A zero, negative or NaN scale throws and leaves Scale, Left and PreviousScale unchanged. A step at the track bar's Maximum leaves PreviousScale and OldScale as they were. One step in from 1 gives 1.25, and the combo and track bar show 125 when that is within range. After an anchored zoom, OldScale holds the old scale and PreviousLeft the old left, so the existing "previous view" path still gets what it gets today.

@@ -13,6 +13,11 @@
         /// True while SetScrollbars moves a zoom track bar, so the bar's Scroll handler doesn't zoom again.
         /// </summary>
         public static bool InScaleChange = false;
+
+        /// <summary>
+        /// The factor one zoom step multiplies Scale by (zooming in) or divides it by (zooming out).
+        /// </summary>
+        public const float ZoomStepFactor = 1.25f;
 
         public Image bmp;
         public Image UndoBmp;
@@ -161,6 +166,7 @@
         /// <summary>
         /// Screen pixels per photo pixel. Setting it keeps the view it leaves in OldScale and Previous*
         /// (for "Last Ratio" and "previous view") and resizes Width and Height.
+        /// Left and Top are left as they are, so the view shifts; ZoomAt changes the scale around a fixed point.
         /// </summary>
         public float Scale
         {
@@ -183,6 +189,14 @@
         }
 
         /// <summary>
+        /// The photo pixel under a point of the picture box, in bitmap coordinates (the photo is drawn at -Left, -Top).
+        /// </summary>
+        public PointF PhotoPointAt(Point viewPoint)
+        {
+            return new PointF((this.left + viewPoint.X) / this.scale, (this.top + viewPoint.Y) / this.scale);
+        }
+
+        /// <summary>
         /// Keeps a copy of the photo for Undo and enables the pane's Undo item.
         /// </summary>
         public void SetUndo()
@@ -207,6 +221,33 @@
             this.Height = (int)(this.bmp.Height * this.scale);
             this.SetInfo();
             this.SetScrollbars();
+        }
+
+        /// <summary>
+        /// Changes Scale while keeping the photo pixel under viewPoint (picture box coordinates) under that point,
+        /// as far as the bars allow, then updates the bars, the zoom controls and the picture.
+        /// Throws ArgumentOutOfRangeException when newScale is not a positive number.
+        /// </summary>
+        public void ZoomAt(float newScale, Point viewPoint)
+        {
+            if (newScale <= 0f || float.IsNaN(newScale) || float.IsInfinity(newScale))
+            {
+                throw new ArgumentOutOfRangeException("newScale");
+            }
+            PointF anchor = this.PhotoPointAt(viewPoint);
+            this.Scale = newScale;
+            this.left = (int)Math.Round(anchor.X * newScale) - viewPoint.X;
+            this.top = (int)Math.Round(anchor.Y * newScale) - viewPoint.Y;
+            this.SetScrollbars();
+            this.PictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Changes Scale while keeping the middle of the view in place.
+        /// </summary>
+        public void ZoomAt(float newScale)
+        {
+            this.ZoomAt(newScale, new Point(this.PictureBox.Width / 2, this.PictureBox.Height / 2));
         }
 
         /// <summary>
@@ -252,6 +293,23 @@
         }
 
         /// <summary>
+        /// Zooms by whole steps of ZoomStepFactor (negative steps zoom out) around viewPoint, staying within
+        /// the zoom track bar's range; does nothing, and keeps the previous view, when the scale would not change.
+        /// </summary>
+        public void ZoomBy(int steps, Point viewPoint)
+        {
+            float newScale = this.scale * (float)Math.Pow(ZoomStepFactor, steps);
+            float min = Math.Max(this.TbZoom.Minimum, 1) / 100f;
+            float max = Math.Max(this.TbZoom.Maximum, 1) / 100f;
+            newScale = Math.Max(min, Math.Min(newScale, max));
+            if (newScale == this.scale)
+            {
+                return;
+            }
+            this.ZoomAt(newScale, viewPoint);
+        }
+
+        /// <summary>
         /// The info line: file name and photo size (the pointer position is added by the main window).
         /// </summary>
         private void SetInfo()
